Loading a saved server should describe that server only. Today levels or a port that its entry does not hold keep whatever the previous server left, a stored value of the wrong type silently swaps the whole entry for defaults, and a port above 65535 wraps round to another port. Values the entry lacks should come back as the usual defaults, and a bad value should be reported with the error code for that setting. An unusable port, stored or supplied as a default, should become 0. Saving with an unknown transport should still return ERROR_REG_ALLOWALL, but store nothing and leave the last used server alone.

The registry read fills the fields of an object that may already hold another server's settings. It takes the transport from AllowAll, and then reads either the two DCOM levels or the gRPC port, depending on what it found. The other fields are not touched at all, and the comment on ReadRegistryValues says so openly.

That would be harmless if every read used a fresh object, but the main dialog keeps one static CliAuthReg and reads server after server into it. It also fills its port box from Port. So what the object held before matters, and the user can see it.

Take a gRPC server stored with port 6000, followed by a DCOM server whose entry has no port. Under the present lines Port is still 6000 after the second read, because the DCOM branch assigns only m_AuthLevel and m_ImpLevel. Under the new lines it is 5321, the value of DEFAULT_RPC_PORT_REMOTE. The reverse order has the same flaw with the levels: a gRPC entry read after a DCOM one keeps the DCOM server's levels, and will now show the packet integrity and impersonate defaults.

The cure is to set transport, levels and port to known values once the subkey is open and before anything is read from it. I could instead assign the missing fields inside each branch, but then each branch has to know about every other branch's fields, and the unknown transport branch would need the same treatment. One reset ahead of the switch covers all of them, including the early returns.

The certificate is the one setting I leave out of the reset. This read never fetches it; it comes from the library call in InitServerDefaultValues. Clearing it here would discard something that the entry cannot give back, and a caller may have set it on purpose. The comment on the method now says that it is left alone, so nobody takes the reset to be complete.

The second problem is what happens to a value of the wrong type. The present code casts the result of GetValue directly, so a text value in AuthLevel throws, and the comment above the AllowAll line explains that the catch then loads defaults. A single bad value therefore costs the user the whole entry, transport included, and the status that comes back is that of the default load, which is probably OK. Nothing tells the user that the settings on screen are not the ones that were saved.

The error codes for this already exist: ERROR_REG_ALLOWALL, ERROR_REG_AUTHLEVEL, ERROR_REG_IMPLEVEL and ERROR_PORT. I want the read to use them, so it needs to tell an absent value from an unusable one. A small helper does that: an absent value yields the default and success, a DWORD yields its number and success, and anything else yields the default and failure. Absence has to stay acceptable, since the present code already supplies a default for each value that is missing.

For an entry with a DCOM transport, AuthLevel stored as text and a valid ImpLevel, the present lines throw at AuthLevel and end in the defaults. The new lines keep the stored transport and the stored ImpLevel, put the default in AuthLevel and return ERROR_REG_AUTHLEVEL. I read both levels before returning either error, so that one bad level does not hide a good one. If both are bad, ERROR_REG_IMPLEVEL is the one returned. If AllowAll itself is unreadable the transport is left as UNKNOWN, a value the dialog already uses for its read status warning.

The port has a quieter fault. The cast to ushort drops the high bits in an ordinary unchecked build, so a stored 70000 becomes 4464, which looks like a perfectly good port. The new conversion returns 0 for anything outside 1 to 65535. Validation follows a successful read and reports 0 as ERROR_PORT, so I need no separate error path. A port stored as text becomes 0 as well and ends in the same error. A stored 5321 is still 5321, and a stored 0 is still 0.

InitServerDefaultValues narrows the port it gets from the library with the same cast, so it should use the same conversion. I don't expect the library to hand back an unusable port, but if it did, a wrapped number would be just as misleading there. The status that method returns still comes straight from the library call; only m_Port can differ, and only for a number that does not fit.

Catching everything and loading defaults remains right for a registry call that really fails, for example when access is denied. The same goes for a missing subkey, where there is no entry to report on. I considered dropping the catch so that such failures surface too, but callers probably rely on getting usable defaults in that case, and it is a separate question from a value that can be read and is wrong.

Saving has a related gap. WriteRegistryValues stores AllowAll before its switch rejects an unknown transport, so the call returns ERROR_REG_ALLOWALL and has nevertheless replaced a good transport in the entry. WriteServerConfig has by then also recorded the server as last used. Checking the transport at the top of WriteServerConfig avoids both, whereas reordering the write alone would still change the last used server. Two results shift: m_ServerLocation keeps its old value after such a refusal, and the caller sees ERROR_REG_ALLOWALL even where creating the root key would have failed with ERROR_SET_REG.

I don't extend that refusal to levels or to port 0. The dialog calls ValidateConfig itself, and other callers may be storing such values today and getting OK. The value names, their types and the order in which they are written also stay as they are, so entries saved earlier load as before unless they hold something unusable. Saving a repaired entry writes plain integers over the bad values that belong to its transport.

Tests should read a gRPC entry with port 6000 and then a DCOM entry into the same object and expect 5321, then do the reverse with non-default levels. They should store text in each of the four values and check the matching code, and for the level cases also that the transport and the other level survive. Ports 65535, 65536 and 70000 pin the boundary: the first is kept and the other two give ERROR_PORT. Finally, saving with UNKNOWN over an existing entry should return ERROR_REG_ALLOWALL and leave both the entry and the last used server as they were. One thing still to check is the dialog's comparison of levels against those of its DCOM security object: after a gRPC read it now sees default levels where it used to see the previous server's.

@@ -2,9 +2,11 @@
  * Keeps per-server client connection settings (transport, DCOM authentication and impersonation
  * levels, gRPC port, certificate) under a subkey of HKLM named after the server. ReadServerConfig
  * resolves the server name, loads values from the registry, and then validates them. When there is
- * no server name, the server is local, no subkey exists, or the read fails, it falls back to
- * InitServerDefaultValues instead. WriteServerConfig creates the root key, records the server as
- * last used, and stores only the values that fit the chosen transport. The last read or
+ * no server name, the server is local, no subkey exists, or a registry call fails, it falls back to
+ * InitServerDefaultValues instead. A stored value that cannot be used is reported with the error
+ * code for that setting. WriteServerConfig refuses an unknown transport before storing anything;
+ * otherwise it creates the root key, records the server as last used, and stores only the values
+ * that fit the chosen transport. The last read or
  * default-load result stays in m_ReadStatus.
  */
 using Microsoft.Win32;
@@ -94,7 +96,7 @@
             m_CliTransport = (CliTransport)transport;
             m_AuthLevel = (AuthLevel)authLevel;
             m_ImpLevel = (ImpLevel)impLevel;
-            m_Port = (ushort)port;
+            m_Port = ToPort(port);
             return m_ReadStatus;
         }
 
@@ -125,12 +127,16 @@
 		}
 
 		/// <summary>
-		/// Steps stop at the first failure and return ERROR_SET_REG, leaving m_ServerLocation
-		/// unchanged. It must be assigned before WriteRegistryValues, which builds the subkey path
-		/// from it.
+		/// An unknown transport is refused with ERROR_REG_ALLOWALL before anything is stored, so an
+		/// existing entry and the last used server stay as they are. The steps after that stop at
+		/// the first failure and return ERROR_SET_REG. In both cases m_ServerLocation is unchanged.
+		/// It must be assigned before WriteRegistryValues, which builds the subkey path from it.
 		/// </summary>
 		public AuthError WriteServerConfig(string serverLocation)
 		{
+			if (IsKnownTransport(m_CliTransport) == false)
+				return AuthError.ERROR_REG_ALLOWALL;
+
 			if (SetRootValues() == false)
 				return AuthError.ERROR_SET_REG;
 
@@ -146,9 +152,10 @@
 		#region PrivateInstanceMethods
 
 		/// <summary>
-		/// Values that do not belong to the stored transport are not read and keep whatever the
-		/// fields already held; for example, a gRPC entry leaves m_AuthLevel and m_ImpLevel as they
-		/// were.
+		/// Values that do not belong to the stored transport are not read and get their defaults;
+		/// for example, a gRPC entry gives the default m_AuthLevel and m_ImpLevel, whatever server
+		/// was read before. A transport or level of the wrong type returns the error code for that
+		/// setting. The certificate is not part of the entry, so m_Certificate is left alone.
 		/// </summary>
 		private AuthError ReadRegistryValues()
 		{
@@ -162,18 +169,40 @@
 				if (theRegkey == null)
 					return InitServerDefaultValues (m_ServerLocation, CliTransport.UNKNOWN);
 
-				// A missing AllowAll value defaults to gRPC. A stored value of the wrong type
-				// throws a cast exception, and the catch below then loads defaults.
-				m_CliTransport = (CliTransport)theRegkey.GetValue("AllowAll", CliTransport.GRPC);
+				// Start from known values, so that nothing of a server read earlier is left behind.
+				m_CliTransport = CliTransport.UNKNOWN;
+				m_AuthLevel = DEFAULT_AUTH_LEVEL;
+				m_ImpLevel = DEFAULT_IMP_LEVEL;
+				m_Port = DEFAULT_RPC_PORT_REMOTE;
+
+				// A missing AllowAll value defaults to gRPC. One of the wrong type leaves the
+				// transport UNKNOWN, since the other values cannot be interpreted without it.
+				int number;
+				if (TryReadNumber(theRegkey, "AllowAll", (int)CliTransport.GRPC, out number) == false)
+					return AuthError.ERROR_REG_ALLOWALL;
+
+				m_CliTransport = (CliTransport)number;
 				switch (m_CliTransport)
 				{
 					case CliTransport.DCOM_DOMAIN:  //  = DCOM transport
 					case CliTransport.DCOM_WORKGROUP:  //  = DCOM transport
-						m_AuthLevel = (AuthLevel)theRegkey.GetValue("AuthLevel", AuthLevel.RPC_C_AUTHN_LEVEL_PKT_INTEGRITY);
-						m_ImpLevel = (ImpLevel)theRegkey.GetValue("ImpLevel", ImpLevel.RPC_C_IMP_LEVEL_IMPERSONATE);
+						// Both levels are read before an error is returned, so that a bad one
+						// does not hide a good one.
+						bool authLevelOk = TryReadNumber(theRegkey, "AuthLevel", (int)DEFAULT_AUTH_LEVEL, out number);
+						m_AuthLevel = (AuthLevel)number;
+						bool impLevelOk = TryReadNumber(theRegkey, "ImpLevel", (int)DEFAULT_IMP_LEVEL, out number);
+						m_ImpLevel = (ImpLevel)number;
+						if (impLevelOk == false)
+							return AuthError.ERROR_REG_IMPLEVEL;
+						if (authLevelOk == false)
+							return AuthError.ERROR_REG_AUTHLEVEL;
 						break;
 					case CliTransport.GRPC:
-						m_Port = (ushort)(int)theRegkey.GetValue("Port", (int)DEFAULT_RPC_PORT_REMOTE);
+						// An unusable port becomes 0, which ValidateConfig reports as ERROR_PORT.
+						if (TryReadNumber(theRegkey, "Port", (int)DEFAULT_RPC_PORT_REMOTE, out number))
+							m_Port = ToPort(number);
+						else
+							m_Port = 0;
 						break;
 					default:
 						return AuthError.ERROR_REG_ALLOWALL;
@@ -188,9 +217,9 @@
 		}
 
 		/// <summary>
-		/// CreateSubKey opens the key or creates it. AllowAll is written before the transport is
-		/// checked, so an unknown transport leaves AllowAll stored while returning
-		/// ERROR_REG_ALLOWALL.
+		/// CreateSubKey opens the key or creates it. AllowAll is written before the switch looks at
+		/// the transport, so the caller has to refuse an unknown transport first, as
+		/// WriteServerConfig does.
 		/// </summary>
 		private AuthError WriteRegistryValues()
 		{
@@ -219,6 +248,51 @@
 
 			return AuthError.OK;
 		}
+
+		/// <summary>
+		/// An absent value gives defaultValue and true. False means that the value exists but is
+		/// not a DWORD, which GetValue returns as an int; number is then defaultValue as well.
+		/// </summary>
+		private static bool TryReadNumber(RegistryKey theRegkey, string name, int defaultValue, out int number)
+		{
+			object value = theRegkey.GetValue(name, defaultValue);
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+
+			number = defaultValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives 0 for a number that is no valid port instead of cutting it down to 16 bits; for
+		/// example, 70000 gives 0 and not 4464.
+		/// </summary>
+		private static ushort ToPort(int number)
+		{
+			if (number < 1 || number > ushort.MaxValue)
+				return 0;
+
+			return (ushort)number;
+		}
+
+		/// <summary>
+		/// True for the transports that have values of their own in a server's subkey.
+		/// </summary>
+		private static bool IsKnownTransport(CliTransport cliTransport)
+		{
+			switch (cliTransport)
+			{
+				case CliTransport.DCOM_DOMAIN:  //  = DCOM transport
+				case CliTransport.DCOM_WORKGROUP:  //  = DCOM transport
+				case CliTransport.GRPC:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion PrivateInstanceMethods
 
 		#region OtherMethods
